The digit-writing loop and the digit pattern table are wordier than they need to be: index bookkeeping and repeated calls on the same field hide a simple mapping from digit to pattern. Make both read directly, with the drawn barcode staying exactly the same.

Two spots here bury simple intent under older-style mechanics. The loop in WriteDigits counts xi up to Code().Length, but xi is only ever used to fetch Code()[xi]; the position itself means nothing. The reader has to unpack barPatternByDigit[Code()[xi]], a nested lookup, to see that it is one character used as a key. InitPatternTable creates an empty dictionary and then names barPatternByDigit again for each of the ten digits, so the pairs that matter sit behind ten identical call prefixes.

For the loop I want a foreach over Code(), with the character named digit, because that says what is being drawn. Keeping the for loop and pulling Code()[xi] into a local would still leave the counter around. For the table, a collection initializer fits: it is still a Dictionary<char, string>, it still goes through Add, and a duplicated key would still throw. A switch or an array indexed by digit would change how a bad character fails, and the comment above the loop promises KeyNotFoundException, so the dictionary lookup stays.

Take Code() returning "407". Today xi runs 0, 1, 2 and the lookups use '4', '0' and '7', giving the strings for resource numbers 1721519245, 1721519297 and 1721519265, each followed by the separator. With foreach, digit takes the same three values in the same order and finds the same strings. For "4A", both forms draw '4' and its separator, then throw on 'A'. An empty string draws no digits either way. What does differ is that Code() is called once for the loop instead of seven times for "407"; that is harmless provided Code() merely returns the stored text and AddPattern does not alter it, which is probably so but worth a check in the base class.

The field is now assigned only once the table is complete, which matters only if a resource lookup throws halfway. BarcodeOptions creates this class with the parameterless constructor, and that is unaffected. A test should pin the sequence of patterns for a code containing all ten digits, since a slip in one pair would give a wrong but plausible barcode, and should also pin the exception for a non-digit.

@@ -24,9 +24,9 @@
         this.AddPattern(ResourceStrings.GetString(1721519660), ResourceStrings.GetString(1721526631));
         // Each character of Code() is a key into barPatternByDigit, which holds only '0' to '9';
         // any other character throws KeyNotFoundException here.
-        for (int xi = 0; xi < Code().Length; xi++)
+        foreach (char digit in Code())
         {
-            this.AddPattern(barPatternByDigit[Code()[xi]], ResourceStrings.GetString(1721519317));
+            this.AddPattern(barPatternByDigit[digit], ResourceStrings.GetString(1721519317));
             this.AddPattern(ResourceStrings.GetString(1721519660), ResourceStrings.GetString(1721526631));
         }
 
@@ -59,16 +59,18 @@
 
     protected override void InitPatternTable()
     {
-        barPatternByDigit = new Dictionary<char, string>();
-        barPatternByDigit.Add('0', ResourceStrings.GetString(1721519297));
-        barPatternByDigit.Add('1', ResourceStrings.GetString(1721519337));
-        barPatternByDigit.Add('2', ResourceStrings.GetString(1721519333));
-        barPatternByDigit.Add('3', ResourceStrings.GetString(1721519249));
-        barPatternByDigit.Add('4', ResourceStrings.GetString(1721519245));
-        barPatternByDigit.Add('5', ResourceStrings.GetString(1721519289));
-        barPatternByDigit.Add('6', ResourceStrings.GetString(1721519285));
-        barPatternByDigit.Add('7', ResourceStrings.GetString(1721519265));
-        barPatternByDigit.Add('8', ResourceStrings.GetString(1721516893));
-        barPatternByDigit.Add('9', ResourceStrings.GetString(1721531253));
+        barPatternByDigit = new Dictionary<char, string>
+        {
+            { '0', ResourceStrings.GetString(1721519297) },
+            { '1', ResourceStrings.GetString(1721519337) },
+            { '2', ResourceStrings.GetString(1721519333) },
+            { '3', ResourceStrings.GetString(1721519249) },
+            { '4', ResourceStrings.GetString(1721519245) },
+            { '5', ResourceStrings.GetString(1721519289) },
+            { '6', ResourceStrings.GetString(1721519285) },
+            { '7', ResourceStrings.GetString(1721519265) },
+            { '8', ResourceStrings.GetString(1721516893) },
+            { '9', ResourceStrings.GetString(1721531253) }
+        };
     }
 }
